A font whose name or custom font file path contains a comma cannot be saved as text and loaded again. The text form separates its fields with bare commas, so `C:\fonts\a,b.ttf` turns into two fields and the text is rejected or misread. Commas are legal in file names, so this should round-trip.

Let a field be wrapped in double quotes, with inner quotes doubled, and write it that way when it contains a comma or begins with a quote. Text for ordinary fonts must not change, and existing saved text, including a plainly quoted name such as `"Arial"`, should read as it does today.

The text form of a font is a flat list joined with commas. On the way out, the array of field values goes straight into `string.Join(",", s)`, and on the way in the string goes through `strValue.Split` on the same character. Neither side knows about a comma that belongs to a value. Most of the fields can never hold one, but the font name and the custom font file are free text, and a comma is a perfectly legal character in a file name.

Take a font with no style flags, name `Arial`, size 12, a unit called `Point` for the sake of the example, file `C:\fonts\a,b.ttf` and index 0. The joined text is `Arial,12,Point,C:\fonts\a,b.ttf,0`. Splitting gives six pieces instead of five. Six is an accepted count, meaning name, size and four style flags, so the check lets it through, and `Point` lands where the first flag belongs. The conversion of that piece to a boolean probably fails with a message that says nothing about the comma.

With a style flag set, the same file gives ten pieces. That matches none of 2, 5, 6 or 9, so the `ArgumentException` is thrown. Either way the converter has produced text that it cannot take back. Since the `Font` class names this converter in its `TypeConverter` attribute, that is the standard route between font objects and text, and a value that survives in only one direction is a real gap.

I could try to recover the extra commas by guessing, for instance by working inwards from both ends of the list. That does not hold up. The field count is what tells the forms apart, so six pieces may be a real six-field text or a five-field text with one stray comma, and with two free-text fields nothing says which of them owned it. The writer has to mark the value.

Changing the separator would mark it too, but it would alter the text of every font, and saved text must go on loading. Backslash escapes are no better, because the custom file is usually a path and already full of backslashes. Double quotes with inner quotes doubled are the familiar convention for comma-separated text, and they cannot occur in a Windows file name, so they collide with very little.

The remaining collision is text that already contains quotes. Today `"Arial",12` yields a name that includes both quote characters. A plain comma-separated reader would strip them and silently change that result. So I treat quotes as syntax only when they enclose something that needs them, a comma or a doubled quote. `"Arial"` encloses neither, so `ReadQuotedField` returns null and the field is taken literally, exactly as the split does now.

The same fallback covers malformed quoting. If the opening quote is never closed, or the closing quote is followed by something other than a comma or the end of the text, the field is read up to the next comma as before. `"Ari,12` still gives the two fields `"Ari` and `12`. I prefer this to a new exception, because such text is accepted by the split today and there is no reason to begin refusing it.

The writer needs a matching rule. A value containing a comma is quoted, obviously. A value that begins with a quote has to be quoted as well, otherwise a leading quote in the name could pair up with a quote at the end of a later field and swallow the commas between them. Once it is encoded, its own leading quote appears doubled inside, which is precisely what the reader looks for, so the two rules fit together and every combination of values comes back intact.

That does alter the output for one odd group. A name that is literally `"Arial"`, quotes included, is now written as `"""Arial"""` and reads back with its quotes. Values with a quote somewhere other than the front and no comma stay bare. For everything else `QuoteField` returns the value it was given, so an ordinary font yields the same characters as before. A null or empty value passes through too, and `string.Join` renders null as empty just as it does at present.

There is a small cost on the reading side that I accept. Some existing text could in theory satisfy the new rule by accident, such as `"x,12,Point,f",0`, which is five fields today and becomes two. It takes a name that starts with a stray quote and a file that ends with one. A literal field with doubled quotes inside a quoted run is the other such case. Neither looks like a usable font, and no reading of quotes avoids them entirely.

With the new lines the first example is written as `Arial,12,Point,"C:\fonts\a,b.ttf",0`. `SplitFields` takes three bare fields, then meets a quote, copies characters up to the closing one, sees a comma right after it and returns `C:\fonts\a,b.ttf` as a single field. The final `0` follows, for five in total. The count check itself needs no change, since it now counts fields and not commas, and the comment above it should say so.

`SplitFields` must otherwise behave just as `Split` does, especially with empty fields. A font without a custom file has nothing between two commas, and a text may end in a comma. The loop runs while `start <= text.Length`, so a trailing comma still produces one last empty field. For `Arial,` the first field ends at index 5, the next start is 6, which equals the length, and an empty string is added before the loop stops.

I keep the quoting in helpers shared by all fields instead of wrapping only the name and file where the array is filled. That leaves both written forms alone and gives the syntax one home. An `ArrayList` and a `StringBuilder` are enough, and they match the plain style of the surrounding code. If other code in the program takes this text apart by itself, it would have to learn about the quotes too; I should check for that, although the converter is probably the only reader.

Tests should pin the round trip for a name with a comma, a file with a comma, both at once, and a value mixing commas with quotes, each with and without a style flag. They should also fix the exact text of an ordinary font, so that the saved form cannot drift. On the reading side, `"Arial",12` must keep its quotes in the name, an unclosed quote must read as before, and a text with ten unquoted fields must still throw the `ArgumentException`.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
+using System.Collections;
+using System.Text;
 
 
 namespace Neodynamic.WebControls.ImageDraw
@@ -10,8 +12,16 @@
 	/// <summary>
 	/// FontConverter is a TypeConverter used to convert Font objects to and from strings.
 	/// </summary>
+	/// <remarks>
+	/// The string form is a list of fields separated by commas. A field that contains a comma
+	/// is enclosed in double quotes, and each double quote inside it is doubled.
+	/// </remarks>
 	public class FontConverter : ExpandableObjectConverter
 	{
+		#region [Constants]
+		private const char FieldSeparator = ',';
+		private const char FieldQuote = '"';
+		#endregion
 		#region [Constructors]
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FontConverter"/>.
@@ -57,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given string to a <see cref="Font"/> object.
+		/// Converts the given string to a <see cref="Font"/> object. A font name or custom font file
+		/// that contains a comma must be enclosed in double quotes.
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">A <see cref="System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
@@ -79,11 +90,11 @@
 					return new Font();
 				}
 
-				string[] parts = strValue.Split(new Char[] {','});
+				string[] parts = SplitFields(strValue);
 				// The accepted forms are 2 fields (name and size), 5 fields (plus unit, custom
 				// file and index), 6 fields (name, size and four style flags) and 9 fields (the
 				// 6-field form plus unit, file and index). Fields that are absent keep the Font()
-				// defaults.
+				// defaults. A quoted field counts as one, whatever commas it contains.
 				if (parts.Length != 2 && parts.Length != 5 && parts.Length != 6 && parts.Length != 9)
 				{
 					throw new ArgumentException(ResourceStrings.GetString(-684613332), ResourceStrings.GetString(-684618512));
@@ -128,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given <see cref="Font"/> object to the specified type.
+		/// Converts the given <see cref="Font"/> object to the specified type. In the string form,
+		/// a field that contains a comma or begins with a double quote is written in double quotes.
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">A <see cref="System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
@@ -188,7 +200,7 @@
 					s[8] = ic.ConvertToString(context, culture, font.CustomFontFileFamilyIndex);
 				}
 
-				return string.Join(",", s);
+				return JoinFields(s);
 			}
 			else if( destinationType == typeof(InstanceDescriptor) )
 			{
@@ -227,5 +239,113 @@
 		}
 
 		#endregion
+		#region [Methods: Private]
+
+		/// <summary>
+		/// Splits the string form of a font into its fields. Empty fields are kept.
+		/// </summary>
+		private static string[] SplitFields(string text)
+		{
+			ArrayList fields = new ArrayList();
+			int start = 0;
+
+			// A trailing separator leaves start equal to the length, which adds an empty field.
+			while (start <= text.Length)
+			{
+				int end;
+				string field = ReadQuotedField(text, start, out end);
+
+				if (field == null)
+				{
+					end = text.IndexOf(FieldSeparator, start);
+					if (end < 0)
+					{
+						end = text.Length;
+					}
+					field = text.Substring(start, end - start);
+				}
+
+				fields.Add(field);
+				start = end + 1;
+			}
+
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the quoted field at the given position and sets end to the position after it.
+		/// Returns null if the field there has to be read literally.
+		/// </summary>
+		private static string ReadQuotedField(string text, int start, out int end)
+		{
+			end = start;
+			if (start >= text.Length || text[start] != FieldQuote)
+			{
+				return null;
+			}
+
+			StringBuilder field = new StringBuilder();
+			// Quotes around a value that does not need them are part of the value.
+			bool needsQuotes = false;
+
+			for (int pos = start + 1; pos < text.Length; pos++)
+			{
+				char c = text[pos];
+
+				if (c == FieldQuote)
+				{
+					if (pos + 1 == text.Length || text[pos + 1] != FieldQuote)
+					{
+						end = pos + 1;
+						bool closed = (end == text.Length || text[end] == FieldSeparator);
+						return (closed && needsQuotes) ? field.ToString() : null;
+					}
+					// Skip the second quote of a doubled pair.
+					pos++;
+				}
+
+				if (c == FieldQuote || c == FieldSeparator)
+				{
+					needsQuotes = true;
+				}
+				field.Append(c);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the fields of a font into its string form.
+		/// </summary>
+		private static string JoinFields(string[] fields)
+		{
+			string[] quoted = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				quoted[i] = QuoteField(fields[i]);
+			}
+			return string.Join(FieldSeparator.ToString(), quoted);
+		}
+
+		/// <summary>
+		/// Encloses a field in quotes if SplitFields could not read it back otherwise.
+		/// </summary>
+		private static string QuoteField(string field)
+		{
+			if (field == null || field.Length == 0)
+			{
+				return field;
+			}
+
+			if (field.IndexOf(FieldSeparator) < 0 && field[0] != FieldQuote)
+			{
+				return field;
+			}
+
+			string quote = FieldQuote.ToString();
+			return quote + field.Replace(quote, quote + quote) + quote;
+		}
+
+		#endregion
 	}
 }
